A device record's creator or owner can only say who it is and when it last changed at the moment the object is built. Once a user has been read back from a saved record, nothing moves the time of the last change on, and callers have to query Windows themselves to learn whether that user is the person at the PC. We want a user to answer that question, to record a new change by its own account without crediting it with somebody else's, and to be handed over to the current account. Saved records and newly created users must stay as they are.

The class describes a user by an account name, PcName, and a time, LastModifiedDate. The only place that fills both from the running system is the constructor, which takes the name from WindowsIdentity.GetCurrent() and the time from DateTime.Now. After that they are plain settable properties. When a user is loaded, LastModifiedDate is parsed from the element, so it holds whatever was stored. That is right for loading, but it means the documented meaning, the time of the user's last change to the record, depends on every caller remembering to assign it.

The same gap shows on the name side. Code that wants to know whether an owner is the person at the PC has to fetch the Windows identity and compare it with PcName on its own. The Valbeza meter data does exactly this for its owner. So the rule for what counts as the current account lives partly in this class and partly in its users, although this class is the one that decides how the name is obtained in the first place.

I want three operations here. IsCurrentAccount answers the question, MarkModified moves the time on, and TakeOver makes the user the current account at the current time. All of them need the account name, so I put the Windows lookup in one private method, GetCurrentAccountName. What TakeOver does is precisely what the constructor does today, so the constructor can simply call it. A new user then still gets the same name and the same kind of time as before, and there is one definition of describing the current account instead of two.

The decision that matters most is what MarkModified does when the user is somebody else. The property is the time of the user's own last change, so stamping it while another account is logged on would credit that user with work they did not do. I therefore let the method act only when the names match and return whether it did. An exception would be too harsh, because a record owned by a colleague is an ordinary situation. A silent void method would leave the caller unable to tell the two cases apart, while a bool lets it go on to TakeOver if a handover is really meant.

Take a loaded owner with PcName PLANT\operator1 and LastModifiedDate 2023-04-03 09:15, with the program running as PLANT\operator1 on 2024-06-10 at 14:00. At present the date stays at 2023-04-03 09:15 until a caller assigns it. With the new method, MarkModified returns true and the date becomes 2024-06-10 14:00, with the name untouched. If the program runs as PLANT\operator2 instead, MarkModified returns false and both values stay as loaded. TakeOver in that second case gives PLANT\operator2 and 2024-06-10 14:00.

For the comparison I use the plain string equality on PcName. Windows itself does not care about the case of account names, so a case-insensitive match is tempting. But the class comment says two users are equal when their account names are equal, and the hash code is taken from PcName as it stands. The existing owner check in the meter data is also a plain comparison. A looser rule in this one method could make a user count as the current account while being unequal to a freshly created one, which would be worse than the strictness.

A few edge cases follow from that. A user whose PcName is null is not the current account, so MarkModified leaves it alone, and TakeOver repairs it. TakeOver changes the value the hash code is built from, so a user used as a dictionary key should not be taken over while it is in there; assigning PcName already carries the same caveat. The time is simply DateTime.Now, so a PC whose clock runs behind can set an earlier time than the stored one. I accept that, since the constructor trusts the same clock.

I make IsCurrentAccount a method rather than a property on purpose. It asks Windows each time, and its answer depends on who runs the program, not only on the stored data. A public property could also turn up wherever properties are enumerated, in a grid or a serializer, and I would have to check whether anything does that. The element names and the date format are not involved, so existing records should keep loading and saving as they do.

Tests should pin that a new user reports true from IsCurrentAccount, and that a user with a foreign PcName and a fixed old date comes out of MarkModified with false and both values unchanged. With the current account name and the same old date, it should return true and give a time between two readings of DateTime.Now. TakeOver on the foreign user should make it equal to a new MeterUser and renew the time. The comments on the class and on LastModifiedDate need to mention the new behaviour, so that a reader finds these methods before assigning the date by hand.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A user who created or owns a device record: the account name of the PC user and the time
     /// of the last change. A new instance describes the current account at the current time. Two
-    /// users are equal when their account names are equal.
+    /// users are equal when their account names are equal. MarkModified records a later change by
+    /// the same account, and TakeOver hands the record to the current account.
     /// </summary>
     public class MeterUser
     {
@@ -17,8 +18,7 @@
 
         public MeterUser()
         {
-            PcName = WindowsIdentity.GetCurrent().Name;
-            LastModifiedDate = DateTime.Now;
+            TakeOver();
         }
 
         /// <summary>
@@ -27,7 +27,8 @@
         public string PcName { get; set; }
 
         /// <summary>
-        /// Time of the user's last change to the record.
+        /// Time of the user's last change to the record. Loading a user brings back the stored
+        /// time; MarkModified and TakeOver set it to the current time.
         /// </summary>
         public DateTime LastModifiedDate { get; set; }
 
@@ -53,6 +54,39 @@
             }
             PcName = element.Element(NODENAME_PCNAME).Value;
             LastModifiedDate = DateTime.Parse(element.Element(NODENAME_LASTMODIFIEDDATE).Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Tells whether the user is the account the program is running under. The account names
+        /// must match exactly, as they must for two users to be equal.
+        /// </summary>
+        public bool IsCurrentAccount()
+        {
+            return PcName == GetCurrentAccountName();
+        }
+
+        /// <summary>
+        /// Sets LastModifiedDate to the current time if the user is the current account. A change
+        /// made under another account is not the user's own, so the user is then left as it is.
+        /// </summary>
+        /// <returns>True if the time was set, false if the user is another account.</returns>
+        public bool MarkModified()
+        {
+            if (!IsCurrentAccount())
+            {
+                return false;
+            }
+            LastModifiedDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the user the current account at the current time, whoever it was before.
+        /// </summary>
+        public void TakeOver()
+        {
+            PcName = GetCurrentAccountName();
+            LastModifiedDate = DateTime.Now;
         }
 
         public static bool operator ==(MeterUser a, MeterUser b)
@@ -82,5 +116,13 @@
         {
             return PcName == null ? 0 : PcName.GetHashCode();
         }
+
+        /// <summary>
+        /// Account name of the current Windows identity, in the form kept in PcName.
+        /// </summary>
+        private static string GetCurrentAccountName()
+        {
+            return WindowsIdentity.GetCurrent().Name;
+        }
     }
 }
